On the floor-rectangle tab, any rectangle whose two corners share an x or a y is mishandled, because every place that orders the corners only handles strict diagonals. A drag along one horizontal line is stored as a point at the grid's top-left corner and uses up one of the 20 slots. A drag lying wholly beyond one edge of the grid is clamped to zero height and stored anyway. Such rows are drawn at the picture's origin, and the rubber band jumps to the top-left of the screen whenever the mouse lines up with the start point. Corners should be ordered the same way everywhere, and flat rectangles should never be stored.

The corners of a rectangle are put in order in six separate places. The paint handler does it four times for FB_Yane rows: two passes, each at two scales. MouseDown does it once when the second click completes a rectangle, and DrawRubberRect_5 does it once for the reversible frame. Each copy uses the same four guarded assignments. They cover x1<x2 with y1>y2, x1>x2 with y1<y2, both smaller and both larger. Each guard uses strict comparisons, so when the two x values or the two y values are equal, no branch runs.

In the paint handler, the fallback is the default Rectangle, so X and Y stay 0 while Width and Height still get their absolute differences. In DrawRubberRect_5 the fallback is also a new Rectangle, so the frame lands at screen (0,0). In MouseDown, the block has just reset x01, y01, x02 and y02 to 0, so a tie leaves all four at zero.

Take a concrete drag at the 100 scale. The first click gives p.x1=108, p.y1=200 and the second gives p.x2=300, p.y2=200. The check p.x2 > p.x1 + 11 passes, and none of the four branches match, so x01..y02 are all 0. D_inputcheck_FB_Yane then runs on the raw click corners. If nothing overlaps, the clamp lifts the zeros to x 72 and y 36 on both corners. The row stored is (72,36,72,36) with the chosen type, and FB_Yane.coun goes up by one. On the next paint that row again matches no branch. The rectangle is 0×0 at (0,0), the purple three-pixel pen leaves a mark in the picture's top-left corner, and the type digit is drawn at (4,4).

A second case does not even need a tie. Suppose p1=(108,10) and p2=(300,30), both above the grid. Today this normalises to (108,10)-(300,30), and the clamp turns both y values into 36. The stored row (108,36,300,36) has no height at all. Likewise, two clicks both right of 756 collapse to the same x. These rows count toward the 20-row limit and can never be a meaningful floor rectangle.

The rubber band has the same weakness during every drag. MouseMove converts pt_1 and pt_2 to screen coordinates through DrawRubberRect_5. Whenever the snapped mouse shares its Y or its X with the start point, the reversible frame is inverted at the screen origin instead of under the cursor. That includes the very first move onto the start point itself. Because the same wrong rectangle is inverted twice, it erases itself, but it flickers in the corner of the screen rather than showing the user a flat band where they are dragging.

The root cause is the same in all six places, so I want one definition of the rectangle spanned by two corners. I will add a small private helper, Kukei_Seiki, that takes the two corners in any order. It returns a Rectangle whose X and Y are Math.Min of the coordinates and whose Width and Height are Math.Abs of the differences. For every strict diagonal this is exactly what the four branches produce today. For example, (100,300) and (200,150) still give (100,150) with size 100×150. For a tie it gives a zero width or height at the right place instead of at the origin.

I prefer this over adding equality cases to each copy. That would mean touching six hand-copied sets of branches and keeping them in step, and the copies are the reason the bug exists everywhere at once. Rectangle is already used throughout the file, so the helper needs nothing new.

In the paint handler, each of the four blocks collapses to a single call. At the 200 scale the corners are still doubled first, so the rectangle and its label point stay at that scale as the existing comment says. The fill, frame, label and type filters are untouched. Rows of types 1–4 still draw in the first pass and type 5 in the second.

A flat row already sitting in FB_Yane, left by the old behaviour or loaded from saved data, is now drawn where it lies. For example, (72,36,72,36) appears at the grid's top-left corner instead of the picture's origin. I deliberately do not hide such rows. Leaving them visible at their real position lets the user right-click them away through Teisei_FB_Yane. Its containment test includes edges, so a point on the line matches.

In MouseDown I normalise with the helper and take Left, Top, Right and Bottom into x01..y02. I then move the clamp to directly after that, before the acceptance test. Moving the clamp is safe for the overlap check, because D_inputcheck_FB_Yane is given p.x1, p.y1, p.x2 and p.y2, not x01..y02. The switch on listBox6 also never reads them. The acceptance condition becomes p.x2 > p.x1 + 11 together with x01 < x02 and y01 < y02 on the clamped values, and the old clamp inside the else branch goes away.

I want the rejection in the outer condition rather than after the clamp inside the else. An early return would skip the reset of p.num at the end of MouseDown and leave the click count stuck at 2. Wrapping the storing block would only re-indent it. A rejected drag still falls through to the double pictureBox5.Refresh and the reset of p.num, just as a drag failing the 11-pixel test does now.

Under the new lines, the drag (108,200)-(300,200) is dropped before the overlap check runs, nothing is stored, and FB_Yane.coun is unchanged. The drag (108,10)-(300,30) clamps to (108,36)-(300,36) and is dropped the same way. A normal drag such as (108,500) to (300,200) still stores (108,200,300,500), exactly as today. One visible difference follows. A flat drag whose corners happen to lie strictly inside a stored rectangle used to show the duplicate-input message before being rejected. It is now dropped silently, because it never reaches the overlap check. I think that is right, since it could never have been stored anyway.

Clicks at the 200 scale are halved with integer division before this point, so two distinct snapped positions could in principle halve to the same value. The clamped width and height test covers that as well. The 20-row limit logic is unchanged and still counts only rows that pass.

DrawRubberRect_5 still converts both points with PointToScreen first and then asks the helper for the frame. pt_1 and pt_2 stay in client pixels, unhalved, as before. I also correct the file header, which lists the steps as checking overlap, clamping and appending. The order is now normalise, clamp, drop flat rectangles, check overlap and append, and the comments around the moved clamp block need to say the same.

A test should drive two left clicks on pictureBox5 with tab index 4 and radioButton6 selected. It should assert that a drag along one y leaves FB_Yane.coun unchanged, that a drag wholly above the grid does too, and that an ordinary diagonal drag in each of the four directions stores the same normalised and clamped row as today.

@@ -4,7 +4,8 @@
  * paint handler draws the grid at the scale chosen by Flag.Hyouji_B (100 or 200), then overlays
  * segments, walls, posts and the FB_Yane rectangles. On tab index 4 with radioButton6 checked,
  * MouseDown counts left clicks in p.num: the first click records a start corner and the second
- * finishes, checks overlap, clamps and appends the rectangle. MouseMove shows a reversible
+ * finishes, normalises and clamps the rectangle, drops it if it is flat or overlaps and
+ * otherwise appends it. MouseMove shows a reversible
  * rubber-band frame between the clicks, and a right click deletes the rectangles under the cursor.
  * Coordinates are stored at the 100 scale: clicks made at 200 are halved, and stored values are
  * doubled when drawn.
@@ -237,29 +238,10 @@
 				a1 = FB_Yane.ichi[i, 5];
 				using(Font n1 = new Font("MS　ゴシック", 12, FontStyle.Bold, GraphicsUnit.Pixel)) {
 					if(Flag.Hyouji_B == 100) {
-						Rectangle R1 = new Rectangle();
-						// The four branches choose the top-left corner for each diagonal
-						// direction; e.g. (100,300) and (200,150) match the first branch and give
-						// R1 = (100,150) with size 100×150.
-						if(x01 < x02 && y01 > y02) {
-							R1.X = x01;
-							R1.Y = y02;
-						}
-						if(x01 > x02 && y01 < y02) {
-							R1.X = x02;
-							R1.Y = y01;
-						}
-						if(x01 < x02 && y01 < y02) {
-							R1.X = x01;
-							R1.Y = y01;
-						}
-						if(x01 > x02 && y01 > y02) {
-							R1.X = x02;
-							R1.Y = y02;
-						}
-
-						R1.Width = Math.Abs(x01 - x02);
-						R1.Height = Math.Abs(y01 - y02);
+						// Kukei_Seiki puts the smaller x and y at the top left; e.g. (100,300) and
+						// (200,150) give R1 = (100,150) with size 100×150, and a row whose corners
+						// share an x or y is drawn where it lies, not at the origin.
+						Rectangle R1 = Kukei_Seiki(x01, y01, x02, y02);
 						Point pt = new Point(R1.X + 4, R1.Y + 4);
 						// Only types 1–4 are drawn in this pass; rows cleared to 0 by
 						// Teisei_FB_Yane and type-5 rows are skipped.
@@ -273,26 +255,7 @@
 						// The corners are doubled before the top-left corner is chosen, so the
 						// rectangle and its label position are both at the 200 scale.
 						x01 *= 2; y01 *= 2; x02 *= 2; y02 *= 2;
-						Rectangle R1 = new Rectangle();
-						if(x01 < x02 && y01 > y02) {
-							R1.X = x01;
-							R1.Y = y02;
-						}
-						if(x01 > x02 && y01 < y02) {
-							R1.X = x02;
-							R1.Y = y01;
-						}
-						if(x01 < x02 && y01 < y02) {
-							R1.X = x01;
-							R1.Y = y01;
-						}
-						if(x01 > x02 && y01 > y02) {
-							R1.X = x02;
-							R1.Y = y02;
-						}
-
-						R1.Width = Math.Abs(x01 - x02);
-						R1.Height = Math.Abs(y01 - y02);
+						Rectangle R1 = Kukei_Seiki(x01, y01, x02, y02);
 						Point pt = new Point(R1.X + 4, R1.Y + 4);
 						if(a1 >= 1 && a1 < 5) {
 							e.Graphics.FillRectangle(SystemBrushes.ButtonFace, R1.X, R1.Y, R1.Width, R1.Height);
@@ -311,26 +274,7 @@
 				a1 = FB_Yane.ichi[i, 5];
 				using(Font n1 = new Font("MS　ゴシック", 12, FontStyle.Bold, GraphicsUnit.Pixel)) {
 					if(Flag.Hyouji_B == 100) {
-						Rectangle R1 = new Rectangle();
-						if(x01 < x02 && y01 > y02) {
-							R1.X = x01;
-							R1.Y = y02;
-						}
-						if(x01 > x02 && y01 < y02) {
-							R1.X = x02;
-							R1.Y = y01;
-						}
-						if(x01 < x02 && y01 < y02) {
-							R1.X = x01;
-							R1.Y = y01;
-						}
-						if(x01 > x02 && y01 > y02) {
-							R1.X = x02;
-							R1.Y = y02;
-						}
-
-						R1.Width = Math.Abs(x01 - x02);
-						R1.Height = Math.Abs(y01 - y02);
+						Rectangle R1 = Kukei_Seiki(x01, y01, x02, y02);
 						Point pt = new Point(R1.X + 4, R1.Y + 4);
 						// Type 5 gets a ScrollBar fill and a gray frame, unlike the purple frame
 						// used for types 1–4.
@@ -342,26 +286,7 @@
 					}
 					if(Flag.Hyouji_B == 200) {
 						x01 *= 2; y01 *= 2; x02 *= 2; y02 *= 2;
-						Rectangle R1 = new Rectangle();
-						if(x01 < x02 && y01 > y02) {
-							R1.X = x01;
-							R1.Y = y02;
-						}
-						if(x01 > x02 && y01 < y02) {
-							R1.X = x02;
-							R1.Y = y01;
-						}
-						if(x01 < x02 && y01 < y02) {
-							R1.X = x01;
-							R1.Y = y01;
-						}
-						if(x01 > x02 && y01 > y02) {
-							R1.X = x02;
-							R1.Y = y02;
-						}
-
-						R1.Width = Math.Abs(x01 - x02);
-						R1.Height = Math.Abs(y01 - y02);
+						Rectangle R1 = Kukei_Seiki(x01, y01, x02, y02);
 						Point pt = new Point(R1.X + 4, R1.Y + 4);
 						if(a1 == 5) {
 							e.Graphics.FillRectangle(SystemBrushes.ScrollBar, R1.X, R1.Y, R1.Width, R1.Height);
@@ -469,38 +394,47 @@
 						p.x2 = p.x2 / 2; p.y2 = p.y2 / 2;
 					}
 					#endregion
+					//P1をＰ２より左下に書いた場合に対応 座標Ｐ１ＰXY１　座標Ｐ２ＰXY２
+					//Ｐ１Ｙ大きく、Ｐ２Ｙ小さく（今の仕様)
+					// Normalises to top-left (x01,y01) and bottom-right (x02,y02) whatever the
+					// drag direction; e.g. p1=(108,500) and p2=(300,200) give (108,200) and
+					// (300,500). Corners that share a y keep that y on both sides.
+					Rectangle R0 = Kukei_Seiki(p.x1, p.y1, p.x2, p.y2);
+					x01 = R0.Left; y01 = R0.Top; x02 = R0.Right; y02 = R0.Bottom;
+					// Both corners are clamped to the grid, x 72..756 and y 36..1008;
+					// Teisei_FB_Yane uses the same bounds to tell a used row from an empty
+					// one.
+					if(x01 < 36 * 2) {
+						x01 = 36 * 2;
+					}
+					if(x01 > 36 * 21) {
+						x01 = 36 * 21;
+					}
+					if(y01 < 36 * 1) {
+						y01 = 36 * 1;
+					}
+					if(y01 > 36 * 28) {
+						y01 = 36 * 28;
+					}
+
+					if(x02 < 36 * 2) {
+						x02 = 36 * 2;
+					}
+					if(x02 > 36 * 21) {
+						x02 = 36 * 21;
+					}
+					if(y02 < 36 * 1) {
+						y02 = 36 * 1;
+					}
+					if(y02 > 36 * 28) {
+						y02 = 36 * 28;
+					}
 					// A rectangle is kept only if the second corner lies more than 11 px to the
-					// right of the first; e.g. p.x1=108 rejects p.x2=119 and accepts 120. A
-					// rejected drag still refreshes the picture and resets p.num.
-					if(p.x2 > p.x1 + 11) {
-						//P1をＰ２より左下に書いた場合に対応 座標Ｐ１ＰXY１　座標Ｐ２ＰXY２
-						//Ｐ１Ｙ大きく、Ｐ２Ｙ小さく（今の仕様)
-						if(p.x1 < p.x2 && p.y1 > p.y2) {
-							// Normalises to top-left (x01,y01) and bottom-right (x02,y02); e.g.
-							// p1=(108,500) and p2=(300,200) give (108,200) and (300,500).
-							x01 = p.x1;
-							y01 = p.y2;
-							x02 = p.x2;
-							y02 = p.y1;
-						}
-						if(p.x1 > p.x2 && p.y1 < p.y2) {
-							x01 = p.x2;
-							y01 = p.y1;
-							x02 = p.x1;
-							y02 = p.y2;
-						}
-						if(p.x1 < p.x2 && p.y1 < p.y2) {
-							x01 = p.x1;
-							y01 = p.y1;
-							x02 = p.x2;
-							y02 = p.y2;
-						}
-						if(p.x1 > p.x2 && p.y1 > p.y2) {
-							x01 = p.x2;
-							y01 = p.y2;
-							x02 = p.x1;
-							y02 = p.y1;
-						}
+					// right of the first, e.g. p.x1=108 rejects p.x2=119 and accepts 120, and if
+					// the clamped rectangle still has width and height; a drag along one y, or
+					// one lying wholly beyond one edge of the grid, is dropped without a
+					// message. A rejected drag still refreshes the picture and resets p.num.
+					if(p.x2 > p.x1 + 11 && x01 < x02 && y01 < y02) {
 						#region ラジオボタンの値を、数に変換・戻り軒先始め終わりをコーナー部分で拾いやすく
 						// List indexes 0–4 become types 1–5; with no selection (-1) Shubetsu stays
 						// 0, which the overlap check treats like types 1–4.
@@ -526,35 +460,6 @@
 						if(Flag.D_check == false) {
 							Flag.D_check = true; //既存入力と重複入力の判定
 						} else {
-							// Both corners are clamped to the grid, x 72..756 and y 36..1008;
-							// Teisei_FB_Yane uses the same bounds to tell a used row from an empty
-							// one.
-							if(x01 < 36 * 2) {
-								x01 = 36 * 2;
-							}
-							if(x01 > 36 * 21) {
-								x01 = 36 * 21;
-							}
-							if(y01 < 36 * 1) {
-								y01 = 36 * 1;
-							}
-							if(y01 > 36 * 28) {
-								y01 = 36 * 28;
-							}
-
-							if(x02 < 36 * 2) {
-								x02 = 36 * 2;
-							}
-							if(x02 > 36 * 21) {
-								x02 = 36 * 21;
-							}
-							if(y02 < 36 * 1) {
-								y02 = 36 * 1;
-							}
-							if(y02 > 36 * 28) {
-								y02 = 36 * 28;
-							}
-
 							//下から本処理
 							#region 可変要素の配列：記録
 							FB_Yane.coun = FB_Yane.coun + 1;
@@ -653,29 +558,26 @@
 			pt1 = pictureBox5.PointToScreen(pt1);
 			pt2 = pictureBox5.PointToScreen(pt2);
 
-			Rectangle R = new Rectangle();
 			//座標指定
-			if(pt1.X < pt2.X && pt1.Y > pt2.Y) {
-				//Ｐ１つまり始めの点Ｐ１のＸＹで座標決まり
-				R.X = pt1.X; R.Y = pt2.Y;
-			}
-			if(pt1.X > pt2.X && pt1.Y < pt2.Y) {
-				R.X = pt2.X; R.Y = pt1.Y;
-			}
-			if(pt1.X < pt2.X && pt1.Y < pt2.Y) {
-				R.X = pt1.X; R.Y = pt1.Y;
-			}
-			if(pt1.X > pt2.X && pt1.Y > pt2.Y) {
-				R.X = pt2.X; R.Y = pt2.Y;
-			}
-
-			// Width and height are absolute, so the frame is correct for whichever diagonal the
-			// drag follows.
-			R.Width = Math.Abs(pt1.X - pt2.X);
-			R.Height = Math.Abs(pt1.Y - pt2.Y);
+			// The frame starts at the smaller screen x and y, so it is correct for whichever
+			// diagonal the drag follows, and a drag along one x or y stays under the mouse.
+			Rectangle R = Kukei_Seiki(pt1.X, pt1.Y, pt2.X, pt2.Y);
 
 			//Thickは太い枠
 			ControlPaint.DrawReversibleFrame(R, Color.Cyan, FrameStyle.Thick);
+		}
+
+		/// <summary>
+		/// Builds the rectangle spanned by two corners given in either diagonal order: X and Y are
+		/// the smaller coordinates, Width and Height the absolute differences. Corners that share
+		/// an x or a y give a zero width or height at their own position, never at the origin.
+		/// </summary>
+		private Rectangle Kukei_Seiki(int xa, int ya, int xb, int yb) {
+			Rectangle R = new Rectangle();
+			R.X = Math.Min(xa, xb); R.Y = Math.Min(ya, yb);
+			R.Width = Math.Abs(xa - xb);
+			R.Height = Math.Abs(ya - yb);
+			return R;
 		}
 
 		/// <summary>
